A level slice's progress knows how many lives were lost in total and where, but not how many were lost at each place. Losing two lives in one go leaves a single position that looks the same as a one-life loss, so the hard spots of a slice cannot be told from the mild ones. We want the cost of each position kept, a way to ask how many lives were lost around a point and which recorded position is the costliest, and the per-position costs available in the reported map on request. The map reported today must stay as it is.

The gap sits in LivesLost. It adds count to the livesLost total and then appends localPosition to livesLostCoordinates once, whatever count is. The comment above it says so openly: a call with 2 gives two lives lost and one coordinate. The total is right and the position is right, but the link between them is dropped at the only moment when both are in hand.

Take a slice where the player loses two lives at (3, 1) and later one life each at (10, 1), (10.5, 1) and (11, 1). Today livesLost ends at 5 and livesLostCoordinates holds four positions. Nothing says which of the four cost two lives. Total minus positions gives one extra life, and that is as far as anyone can get. With several multi-life losses even that small inference falls apart.

The obvious shortcut is to append the position count times, so that the list length matches the total. I reject it because it changes what livesLostCoordinates means and what goes out under life_lost_reason_id. A back-end that treats each entry as one incident would suddenly see more incidents. The existing comment also presents one position per call as the deliberate contract, so I keep that contract and store the missing number beside it.

That leads to a second list, livesLostPerCoordinate, filled in the same call as the position and in the same order. A small type pairing position and count would be tidier in isolation, but livesLostCoordinates is a public List of Vector2 and its type has to stay. Keeping both the old list and a list of pairs would store each position twice. A parallel list of ints is the smallest thing that holds the information, and LivesLost is where both grow together.

The weakness of parallel lists is that they can drift apart. The private setter on livesLostCoordinates stops replacement of the list, not calls to Add on it from outside. The progress object is fed through its methods, LivesLost among them, so I accept this and document that the entries line up. A test should still check that both lists have equal length after several losses.

Raw counts alone do not answer the question a designer has, because deaths at one obstacle rarely land on exactly the same coordinate. So I add LivesLostNear, which sums the lives at every recorded position no further than a radius from a given point. The comparison is inclusive, so a loss exactly at the radius counts. A radius of 0 means only identical positions, and a negative radius matches nothing and gives 0, which needs no special handling.

On top of that, FindCostliestCoordinate tries each recorded position as a centre and keeps the one with the most lives around it. For the example with radius 0 it gives (3, 1) with 2 lives, since every other position costs 1. With radius 1 the centre (10, 1) reaches 10.5 and 11 as well and gives 3 lives, which beats the 2 at (3, 1). The caller chooses the radius because I have no basis for fixing a scale of local units here.

Ties need a rule. In the same example (10.5, 1) and (11, 1) also gather 3 lives with radius 1. The comparison is strictly greater, so the earliest recorded position stays and the result is (10, 1). That is predictable and easy to state in the summary. The search compares every position with every other, which is quadratic, but the number of losses inside one slice is probably small enough for that not to matter.

There may be no answer at all. A slice without losses has no costliest position, and Vector2.zero is a perfectly valid coordinate, so returning it alone would mislead. The method therefore returns a bool and hands out the position and the lives through out parameters. A call to LivesLost with 0 still records a position as it does now, with a cost of 0 beside it. If only such entries exist, the method returns false, which fits the question being asked.

The reported map is the delicate part. The class summary says this information goes to the back-end and analytics services, and I cannot assume that they tolerate an unknown key. So toJSONDictionary without arguments keeps its signature and delegates to a new overload with false, which yields the same keys as before. Only a caller passing true gets life_lost_counts. I prefer an overload to an optional parameter because the parameterless method keeps existing exactly as callers know it.

I also consider putting the count into each position's own map, next to its coordinates. That would change the shape of the entries under life_lost_reason_id, and it would depend on what value type the Vector2 extension uses for its map, which I would have to check. A separate list that lines up with life_lost_reason_id avoids both issues. For the example it holds 2, 1, 1, 1. Whoever serialises the map probably handles a list of ints, but that should be confirmed before the option is switched on.

The list placed in the map is a copy. The position lists in the map are built fresh on each call, so a map produced mid-slice does not gain positions when another life is lost. Handing out livesLostPerCoordinate itself would break that: its length would grow while the positions beside it stayed put. Copying keeps the two aligned within any one map, at the price of one short list.

Callers need nothing new. GameProgressData already passes both the number of lives and the position to LivesLost, so the costs fill in by themselves. Tests should pin the example at radius 0 and radius 1, the tie going to the earliest position, false for an empty slice, and the inclusive edge of the radius. On the report, they should check that the plain call has no life_lost_counts, that passing true gives it in recording order, and that a later loss leaves an earlier map untouched.

@@ -2,7 +2,9 @@
  * Collects counts for one LevelSlice while the player is inside it: lives lost with positions,
  * potion uses, booster pickups with positions, and whether an ad was requested. GameProgressData
  * creates one on each slice entry and feeds it from signals. toJSONDictionary turns it into a map,
- * converting each Vector2 with its toJSONDictionary extension.
+ * converting each Vector2 with its toJSONDictionary extension. On request the map also says how
+ * many lives each position cost. LivesLostNear and FindCostliestCoordinate answer the same
+ * question in code, for a point or for the whole slice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,15 @@
             private set;
         }
 
+        /// <summary>
+        /// How many lives were lost at each entry of livesLostCoordinates, in the same order.
+        /// </summary>
+        public List<int> livesLostPerCoordinate
+        {
+            get;
+            private set;
+        }
+
         public int immortalityPotionUseCount
         {
             get;
@@ -68,17 +79,20 @@
             this.levelSlice = levelSlice;
 
             this.livesLostCoordinates = new List<Vector2>();
+            this.livesLostPerCoordinate = new List<int>();
             this.boostersCollected = new List<Vector2>();
         }
 
         /// <summary>
         /// Adds count but stores one position per call, so a call with 2 gives two lives lost and
-        /// one coordinate.
+        /// one coordinate. The count itself is kept in livesLostPerCoordinate, at the same index
+        /// as the position.
         /// </summary>
         public void LivesLost(int count, Vector2 localPosition)
         {
             this.livesLost += count;
             this.livesLostCoordinates.Add(localPosition);
+            this.livesLostPerCoordinate.Add(count);
         }
 
         public void ImmortailityPotionUsed()
@@ -100,7 +114,56 @@
             this.adRequestStatus = 1;
         }
 
+        /// <summary>
+        /// Sums the lives lost at coordinates no further than radius from localPosition.
+        /// </summary>
+        public int LivesLostNear(Vector2 localPosition, float radius)
+        {
+            int lives = 0;
+
+            for (int i = 0; i < this.livesLostCoordinates.Count; i++) {
+                if (Vector2.Distance(this.livesLostCoordinates[i], localPosition) <= radius) {
+                    lives += this.livesLostPerCoordinate[i];
+                }
+            }
+
+            return lives;
+        }
+
+        /// <summary>
+        /// Finds the recorded coordinate with the most lives lost within radius of it, its own
+        /// included. The earliest one wins a tie. Returns false when no life has been lost.
+        /// </summary>
+        public bool FindCostliestCoordinate(float radius, out Vector2 coordinate, out int lives)
+        {
+            coordinate = Vector2.zero;
+            lives = 0;
+
+            foreach (Vector2 candidate in this.livesLostCoordinates) {
+                int livesNearby = this.LivesLostNear(candidate, radius);
+
+                if (livesNearby > lives) {
+                    coordinate = candidate;
+                    lives = livesNearby;
+                }
+            }
+
+            return lives > 0;
+        }
+
+        /// <summary>
+        /// The map in its usual form, without the lives lost per coordinate.
+        /// </summary>
         public Dictionary<string, object> toJSONDictionary()
+        {
+            return this.toJSONDictionary(false);
+        }
+
+        /// <summary>
+        /// With includeLivesLostPerCoordinate the map also gets life_lost_counts, a list of ints
+        /// whose entries line up with life_lost_reason_id.
+        /// </summary>
+        public Dictionary<string, object> toJSONDictionary(bool includeLivesLostPerCoordinate)
         {
             List<System.Collections.IDictionary> liveLostCoordinates = new List<System.Collections.IDictionary>();
 
@@ -115,7 +178,8 @@
             }
 
             // The position lists go under life_lost_reason_id and booster_id_get. The ad flag is
-            // reported as 0 or 1.
+            // reported as 0 or 1. life_lost_counts is not among these keys, as it is only sent
+            // on request.
             Dictionary<string, object> json = new Dictionary<string, object> {
                 { "pattern_id", this.levelSliceID },
                 { "number_of_life_lost", this.livesLost },
@@ -126,6 +190,11 @@
                 { "booster_id_get", boosterCoodinates }
             };
 
+            if (includeLivesLostPerCoordinate) {
+                // A copy, so that later losses do not change a map already handed out.
+                json.Add("life_lost_counts", new List<int>(this.livesLostPerCoordinate));
+            }
+
             return json;
         }
     }
